When pretune DAC alignment fails partway through, for example because a point in the second band never lands inside its limits, the calibration files are still updated. They end up holding new values for the bands already measured and old values for the rest. A zero tune-voltage span is also stored as an infinite or NaN VCO sensitivity.

A pretune alignment should replace the stored alignment values, coefficients and sensitivities only when all three bands have succeeded. Otherwise all three files should keep what they held. A sensitivity that is not finite should count as a failed alignment and be reported as one.

The pretune step works through three bands and writes into its calibration objects as it goes. Each accepted point puts a tune voltage and a DAC value into m_AlignValues, each fitted band puts its coefficients into m_PretuneDACCoefficients, and each band's sensitivity goes into m_VCOSensitivity. The finally block then calls Update on all three, whether the bands completed or an exception is on its way out. A failure therefore does not discard anything: it saves whatever has been set so far.

That matters because the three tables are meant to describe one alignment. Suppose band 3 succeeds and band 2 then fails for good. Under the present lines, coefficient keys 8 to 11 hold the new fit while keys 0 to 7 keep an older one. Sensitivity key 1 is new while keys 2 and 3 are old. Keys 0 to 7 of the alignment values are new as well, followed by any band 2 points accepted before the failure. The exception is rethrown, so the run counts as failed, yet the files now mix two runs and nothing in them says so.

There is a second way for bad data to get in. The sensitivity divides by the difference between tvoltFromDac and tvoltToDac, and double division does not throw. For a band 1e9 wide with a 4 V span the result is 3.125e7, which is fine. With both voltages equal, the same band gives 0.125e9 divided by zero, which is Infinity, and the present lines store that as if it were a measurement. With a zero-width band it would be NaN.

I want the method to collect first and store afterwards. Three local arrays take the results as they are produced: 24 alignment values, 12 coefficients and 3 sensitivities. The sizes follow from three bands, four points per band with two values each, and four coefficients per band. Once the band loop has finished, one block copies the arrays into the calibration objects under the same keys as today, with sensitivity still starting at key 1. The key 100 that supplies the iteration count is never touched, because the copied alignment values stop at key 23.

The smaller alternative is to leave the SetValue calls where they are and only skip Update on failure. I do not trust that. The calibration objects would still hold the half-finished numbers in memory, and they are probably shared through the factory, so other code could read them and a later Update could write them out. Restoring the old values in the catch block would also work, but it means reading every key beforehand and coping with keys that do not exist yet. Not touching the objects until the data is complete avoids both problems.

Update itself stays in the finally block, now behind a flag that is set only after all the values have been copied. I considered calling it straight after the copy, but the scaling of the coefficients and the latch writes come next, and a failing Update there would stop the hardware from being loaded. With the flag, the calls keep their present position and order. A fault while loading the latches also still leaves the completed measurements saved, as it does today, because by then the set is whole.

For the sensitivity I add a check for NaN and infinity right after the division, throwing a plain Exception that names the band and both voltages. That matches how an out-of-bounds point is already signalled in this method, and the existing catch passes the message on. Comparing the voltages with each other would cover the common case, but testing the result also covers a voltage that is itself NaN. A finite sensitivity, even an odd one, passes exactly as before.

The loop that fills coefficient keys from numCoefficients up to 4 with zeros has no job left. A new double array already starts at zero, and the copy writes all twelve keys, so dropping it loses nothing. The summary comment says the finally block always calls Update, which becomes false, so it has to be reworded. The file's opening comment should also say that storage waits for all three bands.

One consequence deserves stating. After a failed run, the alignment values file no longer contains the points measured before the failure. Someone may have looked there when diagnosing, but those points sit beside leftovers from an older run with no marker between them, so I think consistency is worth more.

A test with a fake synthesizer should pin down three cases. A full success leaves the same keys and values as now, with one Update per file. A failure in band 2 or band 1 leaves every table unchanged, with no Update at all. Equal first and last tune voltages raise the new exception and store nothing. The failure should be tried in band 1 in particular, since that is where the most finished work has to be held back.

@@ -3,9 +3,9 @@
  * calibration files. The constructor loads four cal files and unpacks the limits table into
  * per-point arrays. The public Execute forces PFD mode and the wide loop filter, then calls the
  * protected Execute, which sets up the synth and runs the bias step before the pretune step. The
- * pretune step measures four DAC points in each of three bands and fits a cubic for each band. It
- * then writes coefficients and VCO sensitivity to the cal files and loads the scaled coefficients
- * into the pretune latches.
+ * pretune step measures four DAC points in each of three bands and fits a cubic for each band. Once
+ * all three bands succeed, it writes coefficients and VCO sensitivity to the cal files and loads
+ * the scaled coefficients into the pretune latches. A failed band leaves those files unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -157,13 +157,22 @@
         /// offset for each point comes from the synth's cubic evaluated at N. Each point settles
         /// the pretune offset by zeroing the integrator and is then checked against its limits. The
         /// resulting (tune voltage, DAC) pairs are fitted to a cubic, and sensitivity comes from
-        /// the tune-voltage span between the first and last points. Any failure propagates, but the
-        /// finally block still calls Update on all three cal files.
+        /// the tune-voltage span between the first and last points. A sensitivity that is not finite
+        /// is a failure. Any failure propagates, and the three cal files are set and updated only
+        /// when all three bands have succeeded, so a failed run never leaves a mix of old and new
+        /// values.
         /// </summary>
         public override void AlignPretuneDAC(VCOSynthesizer synthesizer)
         {
             int column = 0;
             int sensitivityColumn = 0;
+            // Results are collected here, from band 3 down to band 1, and copied to the cal files
+            // only after the last band has succeeded.
+            double[] newAlignValues = new double[24];
+            double[] newCoefficients = new double[12];
+            double[] newSensitivities = new double[3];
+            bool allBandsAligned = false;
+
             int tuneDelay = 5;
             int niter = (int)m_AlignValues.GetValue(100);
 
@@ -260,8 +269,8 @@
                                 }
 
                                 pts[index++] = new Point2D(tvoltToDac, meanDAC);
-                                m_AlignValues.SetValue(column++, tvoltToDac, true);
-                                m_AlignValues.SetValue(column++, meanDAC, true);
+                                newAlignValues[column++] = tvoltToDac;
+                                newAlignValues[column++] = meanDAC;
                                 errorStr.Append(Environment.NewLine);
                                 errorStr.AppendFormat("{0}, {1}", tvoltToDac, meanDAC);
 
@@ -297,23 +306,39 @@
                     for (int t = 0; t < numCoefficients; t++)
                     {
                         double coef = Coefficients[(t), 0];
-                        m_PretuneDACCoefficients.SetValue(t + (band-1) * 4, coef, true);
+                        newCoefficients[t + (band-1) * 4] = coef;
                         errorStr.AppendFormat("{0}, ", coef);
-                    }
-
-                    for (int t = numCoefficients; t < 4; t++)
-                    {
-                        m_PretuneDACCoefficients.SetValue(t + (band - 1) * 4, 0, true);
                     }
 
                     // Example: a band 1e9 wide with a 4 V span gives 0.125·1e9/4 = 3.125e7. Equal
                     // voltages give Infinity or NaN, because double division does not throw.
                     double alignVcoSens = .125 * (bbi.Stop - bbi.Start) / (tvoltFromDac - tvoltToDac);
-
-                    m_VCOSensitivity.SetValue(sensitivityColumn + 1, alignVcoSens, true);
+                    if (double.IsNaN(alignVcoSens) || double.IsInfinity(alignVcoSens))
+                    {
+                        throw new Exception(string.Format("VCO sensitivity is not finite: band = {0}, first tune voltage = {1}, last tune voltage = {2}",
+                                                          band, tvoltFromDac, tvoltToDac));
+                    }
+
+                    newSensitivities[sensitivityColumn] = alignVcoSens;
                     sensitivityColumn++;
 
                 }
+
+                // Sensitivity keys start at 1; the other two tables start at 0.
+                for (int k = 0; k < newAlignValues.Length; k++)
+                {
+                    m_AlignValues.SetValue(k, newAlignValues[k], true);
+                }
+                for (int k = 0; k < newCoefficients.Length; k++)
+                {
+                    m_PretuneDACCoefficients.SetValue(k, newCoefficients[k], true);
+                }
+                for (int k = 0; k < newSensitivities.Length; k++)
+                {
+                    m_VCOSensitivity.SetValue(k + 1, newSensitivities[k], true);
+                }
+                allBandsAligned = true;
+
                 double[] pc = new double[4];
                 int[] pcdac = new int[4];
 
@@ -351,9 +376,12 @@
             finally
             {
                 synth.UseTransitionSegments = true;
-                m_AlignValues.Update();
-                m_PretuneDACCoefficients.Update();
-                m_VCOSensitivity.Update();
+                if (allBandsAligned)
+                {
+                    m_AlignValues.Update();
+                    m_PretuneDACCoefficients.Update();
+                    m_VCOSensitivity.Update();
+                }
             }
         }
 
